The filter, group and sort buttons of the thumbnail sort control sit one under another, and the code that sets them up gives them a position but nothing that says what each one is for. Someone new to the control has to press a button to find out. Resting the pointer on any of the three should show a short English explanation of what it controls, and assistive technology should be able to read that same explanation. The buttons' positions, the control's size and the menus should stay as they are, and callers should not have to do anything new.

InitializeComponent treats each button purely as something to place. The sort button, for example, gets the location 12, 72 and joins Controls, and then the method moves on to ClientSize and the closing layout calls. Nothing in that stretch tells the user what the button does. The three buttons are stacked 30 pixels apart and share one type, so little but their own faces can tell them apart. What those faces show is up to GroupedButton and the rest of the class. An explanation that does not depend on them is a reasonable thing for the setup code to supply.

The platform already has the right tool for this: a ToolTip component, which can serve any number of controls. One instance is enough for all three buttons. The method opens by creating the components container and handing it to filterMenu, so I follow that pattern and pass the same container to the ToolTip constructor. Its lifetime then follows that of the context menus. Whether the container is disposed with the control still has to be checked in the rest of the class, but the new component is no worse off than the menus. The summary names what the container holds, so it has to mention the tooltip too.

A tooltip only helps someone using a pointer. For assistive technology I set AccessibleDescription to the same text. I considered AccessibleName and decided against it. When no name is set, a control normally falls back to its Text, and a button like this may well use its text to show the current choice. A fixed name would hide that choice from a screen reader, while a description adds to whatever is already announced. Because both uses have to carry the same wording, a small helper, DescribeButton, takes a control and a hint and sets the two together, so they cannot drift apart.

Take the sort button as an example. Under the present lines it ends up at 12, 72 with no tooltip registered here and no description assigned. Under the new lines it is still at 12, 72, and both its tooltip and its AccessibleDescription read "Choose what items are sorted by and in which direction". The group button gets "Choose how items are grouped" in the same two places. The wording covers direction as well because the control declares ascending and descending entries alongside the sort keys.

I make the three calls after the last button has joined Controls and before ClientSize is set. SetToolTip accepts a control that has no window handle yet, so running this during construction is fine. Neither call touches bounds, so the layout does not change. The constructor calls InitializeComponent, so every instance gets the hints without any further step. If other code in the class assigns its own description afterwards, that later value wins, which is the precedence I would want.

Two limits are worth knowing. If GroupedButton is built from child controls that cover its surface, the pointer would be over a child and the tooltip would not appear; that has to be tried on the real control. The texts are also fixed English. If the program translates its captions elsewhere, these should probably join that mechanism, and keeping them as named constants in one spot makes them easy to find. I leave the tooltip's delays at their defaults, since each hint is a single short phrase.

A test should construct the control, find its three buttons through Controls and check that each AccessibleDescription is non-empty and different from the other two. It should also pin the group and sort locations and the 400 by 120 client size, to show that the layout has not moved. The hover itself is best checked by hand, because it depends on the window being active and on how the button handles the pointer.

@@ -1,15 +1,30 @@
 // The designer half of ThumbviewSortControl (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// stacks the controls in the order declared. The hints of the buttons are declared here.
 partial class ThumbviewSortControl
 {
+	/// <summary>What the filter button is for, as told to the user.</summary>
+	private const string FilterButtonHint = "Choose which items are shown";
+
+	/// <summary>What the group button is for, as told to the user.</summary>
+	private const string GroupButtonHint = "Choose how items are grouped";
+
+	/// <summary>What the sort button is for, as told to the user.</summary>
+	private const string SortButtonHint = "Choose what items are sorted by and in which direction";
+
 	/// <summary>
-	/// Only the three buttons join Controls, 30 pixels apart; the three context menus are
-	/// registered in the components container.
+	/// Shows the hint of each button while the pointer rests on it.
+	/// </summary>
+	private global::System.Windows.Forms.ToolTip buttonHints;
+
+	/// <summary>
+	/// Only the three buttons join Controls, 30 pixels apart; the three context menus and the
+	/// tooltip with the button hints are registered in the components container.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		components = new global::System.ComponentModel.Container();
+		buttonHints = new global::System.Windows.Forms.ToolTip(components);
 		filterMenu = new global::System.Windows.Forms.ContextMenuStrip(components);
 		menuAllItems = new global::System.Windows.Forms.ToolStripMenuItem();
 		menuShowingOnly = new global::System.Windows.Forms.ToolStripMenuItem();
@@ -56,8 +71,22 @@
 		Controls.Add(groupButton);
 		sortButton.Location = new global::System.Drawing.Point(12, 72);
 		Controls.Add(sortButton);
+		DescribeButton(filterButton, FilterButtonHint);
+		DescribeButton(groupButton, GroupButtonHint);
+		DescribeButton(sortButton, SortButtonHint);
 		ClientSize = new global::System.Drawing.Size(400, 120);
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	/// <summary>
+	/// Gives a button its hint twice: as the tooltip shown on hover and as the description
+	/// read by assistive technology. The accessible name is left alone, so that the button's
+	/// own text is still announced.
+	/// </summary>
+	private void DescribeButton(global::System.Windows.Forms.Control button, string hint)
+	{
+		buttonHints.SetToolTip(button, hint);
+		button.AccessibleDescription = hint;
+	}
 }
